The position list goes stale in two ways. When an update arrives for a position that is already shown, the old row stays as it is, even if the position now produces a different wrapper. When the list no longer accepts a position, its row is never removed. Changing the filter or the zero-quantity setting after the list has loaded also changes nothing until someone reloads by hand. The list should keep one current row per position. It should drop rows that stop qualifying and re-apply itself when either setting changes after loading, keeping the user's selection where possible.

Every incoming position goes through AddTRXPosition, from both RefreshPosition and OnTRXPositionSingle. It checks Filter, wraps the position with TradeProxy.Instance.SetPositionExt and computes the key. It then either removes the key's row, when hiding is on and CurrentQty is 0, or calls dicts.TryAdd and appends to PositionSource only if that succeeds. The dictionary is the only thing that decides what appears in the grid.

That has three gaps. First, when TryAdd fails because the key is already present, nothing happens. The doc comment on AddTRXPosition says so: the existing row stays as it is. If SetPositionExt returns a new TRXPositionExt for a later update of the same key, the grid keeps showing the old object. The dictionary also keeps pointing at it. It is probably common for the wrapper to be updated in place, and then this does not matter. But the code makes no such assumption, and when the object does differ the view is simply wrong.

Second, the early return on a failed Filter ignores any row already shown for that key. Several callers build filters that depend on the current account or product. A position that used to pass and now fails therefore stays on screen indefinitely.

Third, Filter and IsHiddenCurrentQty0 are plain setters that only raise change notification. Setting IsHiddenCurrentQty0 to false after a load does not bring back the zero-quantity rows. Setting it to true does not hide the ones already present. Both only take effect at the next RefreshPosition.

For the replacement case I replace the row under the same key rather than mutate the old wrapper. This class does not know what TRXPositionExt holds beyond CurrentQty, and copying fields would duplicate TradeProxy's job. If TryAdd fails I read the existing entry. If it is the very same object, nothing needs doing, which keeps the common in-place case free. Otherwise I store the new wrapper in dicts, remove the old one from PositionSource and append the new one. I use only Remove and Add, because those are the operations this collection is already known to support. The side effect is that a replaced row moves to the end of the list. I accept that rather than depend on index-based members the collection may not offer. If the replaced row was SelectedItem, the selection moves to the new wrapper, so the double-click handler does not act on a dead object.

For rows that stop passing the filter, the failing branch now computes the key and removes any row stored under it. Previously GetPositionKey was only called for positions that passed. I therefore skip the removal when it yields null, because ConcurrentDictionary rejects a null key and a filtered-out position should never be able to throw here. For positions that pass, the key is still computed after the wrapper exists, in the same order as before. The removal of a row is shared by this branch and the zero-quantity branch through one small helper. The original Chinese comment stays with the zero-quantity case it describes.

For the settings I considered re-filtering only the rows already in dicts. That cannot work when a setting becomes more permissive: the rows that were rejected are not in the dictionary at all. The only complete source is DataCoach's list, so the setters reuse RefreshPosition. That is the same rebuild callers already trigger by hand after construction.

There is a trap in the constructor. It assigns Filter and IsHiddenCurrentQty0 before the optional first refresh. The futures trade view model passes false for isRefreshPosition precisely so that nothing loads until it calls RefreshPosition itself. If the setters always reloaded, the constructor would load anyway. A new isLoaded flag prevents that. It becomes true at the end of the first RefreshPosition, and the setters only reload once it is set. Before loading, a setting change just stores the value as today. The setters also return early when the value is unchanged, so assigning the same filter or the same flag does not cause a pointless rebuild. For Filter this compares delegates. Assigning a new lambda always counts as a change, which is correct because its behaviour may differ.

A full rebuild clears both stores, so the selection would be lost. RefreshPosition therefore looks up the key of the current SelectedItem in dicts before clearing. After re-adding, it selects whatever row now sits under that key, or null if the key is gone. Finding the key is a linear scan over dicts with ReferenceEquals on the value. That is cheap for a position list and avoids assuming TRXPositionExt can be fed back to GetPositionKey. This also improves explicit RefreshPosition calls from callers, which today drop the selection.

Concurrency matters more now. A replacement is several steps: update dicts, remove the old row, add the new one, fix the selection. RefreshPosition already holds lock (dicts), but OnTRXPositionSingle runs without it. An event arriving during a rebuild could interleave with Clear or with a replacement and leave the grid and the dictionary out of step. I take the same lock in OnTRXPositionSingle. Monitor locks are re-entrant, so a setter that triggers RefreshPosition from within the lock is also fine. Under the lock, the TryGetValue after a failed TryAdd cannot miss, although I still check its result.

Two examples. Suppose key K is shown as wrapper A with CurrentQty 100, and an update yields wrapper B with CurrentQty 50. Today TryAdd(K, B) fails and A stays in both stores. Afterwards dicts[K] is B, A is removed, B is appended, and if A was selected, SelectedItem becomes B. In the second example, the list has loaded with hiding on, and DataCoach holds one position at CurrentQty 0 and one at 100. Today, setting IsHiddenCurrentQty0 to false leaves one row. Afterwards the setter triggers RefreshPosition and both rows appear. Setting it back to true reloads again and the zero-quantity row goes away.

Callers need no changes. Some construct with a filter and then call RefreshPosition themselves. That still works, and because their filter is assigned before any load, it causes no extra reload. Code that assigns Filter or IsHiddenCurrentQty0 after loading will now see the list re-applied immediately. That is the intended visible difference, and so is the reordering of replaced rows. The file header and the comments on dicts, RefreshPosition, AddTRXPosition and OnTRXPositionSingle describe the old keep-the-first-row rule, so they are updated to match.

Tests should cover several cases. A second wrapper for an existing key replaces the first and keeps one row. The same wrapper returned twice changes nothing. A position that stops passing the filter loses its row. A view model built with isRefreshPosition false stays empty when its settings are assigned. Toggling IsHiddenCurrentQty0 after loading adds or hides zero-quantity rows. Finally, the selection survives both a replacement and a refresh when its key is still present.

@@ -3,7 +3,9 @@
  * DataCoach's TRXPosition list in RefreshPosition and from single-position events. Each one passes
  * the Filter, is wrapped by TradeProxy into a TRXPositionExt and is keyed by TradeProxy's position
  * key. The entry is kept both in dicts and in PositionSource, so the dictionary decides whether a
- * row is added or removed. A double-click hands the selected row to OnDoubleClick.
+ * row is added, replaced or removed. A position that stops passing the Filter loses its row, and
+ * changing Filter or IsHiddenCurrentQty0 after the first load reloads the list. A double-click
+ * hands the selected row to OnDoubleClick.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,11 +31,18 @@
         private TRXPositionExt selectedItem;
         private Visibility futureMoveVisibility;
         /// <summary>
-        /// Position key to displayed row. A key is added to PositionSource only when TryAdd
-        /// succeeds, which keeps one row per key.
+        /// Position key to displayed row. A key's row is added to PositionSource when TryAdd
+        /// succeeds and swapped for the new wrapper when the key already holds a different one,
+        /// which keeps one current row per key.
         /// </summary>
         private readonly ConcurrentDictionary<string, TRXPositionExt> dicts = new ConcurrentDictionary<string, TRXPositionExt>();
         private bool isHiddenCurrentQty0 = true;
+
+        /// <summary>
+        /// Set by the first RefreshPosition. Until then a change of Filter or IsHiddenCurrentQty0
+        /// only stores the value, so a view model built without the initial refresh stays empty.
+        /// </summary>
+        private bool isLoaded;
 
         public PositionViewModel(Func<object, bool> func) : this(func, true, true)
         {
@@ -79,13 +88,31 @@
 
                 return filter;
             }
-            set { Set(() => Filter, ref filter, value); }
+            set
+            {
+                if (filter == value)
+                {
+                    return;
+                }
+
+                Set(() => Filter, ref filter, value);
+                ReloadIfLoaded();
+            }
         }
 
         public bool IsHiddenCurrentQty0
         {
             get { return isHiddenCurrentQty0; }
-            set { Set(() => IsHiddenCurrentQty0, ref isHiddenCurrentQty0, value); }
+            set
+            {
+                if (isHiddenCurrentQty0 == value)
+                {
+                    return;
+                }
+
+                Set(() => IsHiddenCurrentQty0, ref isHiddenCurrentQty0, value);
+                ReloadIfLoaded();
+            }
         }
 
         public ICommand MouseDoubleClickCommand { get; private set; }
@@ -112,12 +139,15 @@
 
         /// <summary>
         /// Rebuilds the list from scratch: it clears both stores and then adds each cached position
-        /// through the same path used for single events.
+        /// through the same path used for single events. The selected row is restored by its key
+        /// when that key is still shown afterwards.
         /// </summary>
         public void RefreshPosition()
         {
             lock (dicts)
             {
+                var selectedKey = FindKey(SelectedItem);
+
                 Clear();
 
                 var cols = DataCoach.Instance.GetDataList<TRXPosition>().ToList();
@@ -126,6 +156,13 @@
                 {
                     AddTRXPosition(x);
                 });
+
+                isLoaded = true;
+
+                if (selectedKey != null)
+                {
+                    SelectedItem = dicts.TryGetValue(selectedKey, out var current) ? current : null;
+                }
             }
         }
 
@@ -143,13 +180,22 @@
 
         /// <summary>
         /// With hiding on, a position at quantity 0 removes its key's row if one exists; a position
-        /// at quantity 100 with a new key is added. When the key already exists, TryAdd fails and
-        /// the existing row stays as it is.
+        /// at quantity 100 with a new key is added. When the key already holds a different wrapper,
+        /// that row is replaced by the new one. A position that fails the Filter removes its key's
+        /// row if one exists.
         /// </summary>
         private void AddTRXPosition(TRXPosition trxPosition)
         {
             if (!Filter(trxPosition))
             {
+                // 不再满足过滤条件时移除已显示的行
+                var staleKey = TradeProxy.Instance.GetPositionKey(trxPosition);
+
+                if (staleKey != null)
+                {
+                    RemoveRow(staleKey);
+                }
+
                 return;
             }
 
@@ -165,17 +211,64 @@
             if (IsHiddenCurrentQty0 && vm.CurrentQty == 0)
             {
                 // 移除不存在和currentQty为0的情况
-                if (dicts.TryRemove(key, out var value))
-                {
-                    PositionSource.Remove(value);
-                }
+                RemoveRow(key);
             }
             else
             {
-                if (dicts.TryAdd(key, vm))
-                {
-                    PositionSource.Add(vm);
-                }
+                AddOrReplaceRow(key, vm);
+            }
+        }
+
+        /// <summary>
+        /// Adds the row for a new key. For a known key holding another wrapper, the old row is
+        /// removed and the new one appended, and the selection follows it.
+        /// </summary>
+        private void AddOrReplaceRow(string key, TRXPositionExt vm)
+        {
+            if (dicts.TryAdd(key, vm))
+            {
+                PositionSource.Add(vm);
+                return;
+            }
+
+            if (!dicts.TryGetValue(key, out var existing) || ReferenceEquals(existing, vm))
+            {
+                return;
+            }
+
+            dicts[key] = vm;
+            PositionSource.Remove(existing);
+            PositionSource.Add(vm);
+
+            if (ReferenceEquals(SelectedItem, existing))
+            {
+                SelectedItem = vm;
+            }
+        }
+
+        private void RemoveRow(string key)
+        {
+            if (dicts.TryRemove(key, out var value))
+            {
+                PositionSource.Remove(value);
+            }
+        }
+
+        private string FindKey(TRXPositionExt item)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+
+            return dicts.FirstOrDefault(p => ReferenceEquals(p.Value, item)).Key;
+        }
+
+        private void ReloadIfLoaded()
+        {
+            if (isLoaded)
+            {
+                RefreshPosition();
             }
         }
 
@@ -196,11 +289,15 @@
 
         /// <summary>
         /// The DataOp argument is not inspected, so every kind of change goes through the same
-        /// add-or-remove logic.
+        /// add, replace or remove logic. It runs under the same lock as RefreshPosition so a
+        /// replacement never interleaves with a rebuild.
         /// </summary>
         private void OnTRXPositionSingle(TRXPosition arg1, DataOp? arg2)
         {
-            AddTRXPosition(arg1);
+            lock (dicts)
+            {
+                AddTRXPosition(arg1);
+            }
         }
     }
 }
